Admin commands typed in the chat console have to be spelled out in full. Typing "we storm" or "teleport 100,-30" is rejected as an unknown command, even though each word can only mean one verb. The parser should accept any unambiguous start of a verb and a few common alternative words, including Swedish ones and "?", and hand back the real verb. A start that fits several verbs, like "h", should be refused with a message naming the candidates. The help line should mention that short forms work.

Right now `Parse` lowercases the first word into `Name` and switches on it directly. Any word that is not exactly one of the cases falls to `default` and fails with "Okänt kommando: … (help visar alla).". So "w storm", "sp boar:3" or "teleport 1,2" all come back as errors with `Name` set to the typed word. In practice most of these verbs are unambiguous after one or two letters. Admins typing in a chat line mostly use short forms, and the parser throws that intent away.

The session code dispatches on `cmd.Name` with a switch over the full verb names. The console autocompletes from `DevCommand.Names`. That tells me the right place to resolve short forms is inside `Parse`, before the switch. If `Name` holds the canonical verb once parsing succeeds, the session switch, the help lookups `Help[command.Name]` inside `Parse` and the existing tests that assert `Name` equals the full word all keep working untouched. Doing it in the session instead would leave the parser rejecting the line before the session ever sees it.

I want a private static resolver that takes the lowercased word and gives back the verb or a failure sentence. It checks three things in order. First, an exact key of `Help`, so "tp" and "god" behave as today. Second, an exact entry in a small alias table, such as "teleport", "time", "klocka", "tid", "väder", "ge", "item", "?" and "hjälp". Third, verbs in `Names` whose name starts with the word, using ordinal comparison since the word is already lowercased.

Exactly one prefix match resolves. Zero matches gives the same unknown-command sentence the default case uses today, with the typed word in it. Two or more gives "Menar du heal, hour eller help? Skriv fler bokstäver.", built from the matches in `Help` order. The code already relies on that order for the help listing.

Exact matches come before prefixes on purpose. No current verb is a prefix of another, so this changes nothing today. But it keeps a future short verb from becoming unreachable. Aliases also come before prefixes, and they match only whole. I considered letting prefixes match aliases too, but that would make "t" ambiguous between "tp", "teleport", "time" and "tid". Single-letter shortcuts are the main point, so aliases stay exact.

I have to pick aliases that do not collide with prefixes in a confusing way. "hela" for heal would sit next to "hel", which is a prefix of help only. "hel" would go to help and "hela" to heal, which is a trap, so I leave it out. "ge" is not a prefix of "give", since that starts "gi", so it is a safe whole-word alias. "tid" and "time" do not start any verb.

The failure path needs care about what `Name` holds. `Fail` keeps the instance and its `Name`. Today an unknown verb leaves `Name` as the typed lowercase word. I keep that: `Name` is first set to the lowercased word, and it is only replaced by the resolved verb once resolution succeeds. An unknown or ambiguous word therefore leaves `Name` as typed, and argument errors for a resolved verb carry the canonical name. The comment on `Fail` and the doc on `Name` both need to say this.

The default case becomes unreachable through normal input, because the resolver only ever yields keys of `Help` and every key has a case. I keep it as a guard for a verb later added to `Help` without a case, and change its comment to say so. Its message stays as it is.

`Names` stays `Help.Keys`. The console's word list should offer full verbs, not every alias. Its doc gets a clause saying aliases and abbreviations are not part of it.

The help line for "help" is the one place users learn about this, so it gains a short note with an example. That is a visible text change in the help output, and the task asks for it. Error texts for argument failures, such as `Help["give"]` and the spawn cap message, do not change.

Edge cases. The word can never be empty, because `Split` uses `RemoveEmptyEntries` and an empty line fails earlier. That matters because `StartsWith("")` would match every verb. Uppercase is handled by the existing `ToLowerInvariant`, which also lowercases "Väder". Non-letter words like "?" resolve only via the alias table, and something like "1" still fails as unknown.

Two examples. "we storm" now gives `Error` "Okänt kommando: we (help visar alla)." and `Name` "we". Afterwards it gives no error, `Name` "weather" and `Text` "storm". "teleport 100,-30" now fails as unknown. Afterwards it gives `Name` "tp" and `Point` (100, -30). "h 5" is unknown today and afterwards fails with "Menar du heal, hour eller help? Skriv fler bokstäver.", keeping `Name` "h".

Tests should pin down a few things. Single-letter resolution: "w", "t", "s" and "ho" go to weather, tp, spawn and hour. Ambiguous starts such as "h", "f" and "g" are refused. Aliases resolve to canonical names. Exact verbs still come back unchanged. The data behind the refused-lines test probably needs checking, in case it uses a short unknown word that is now a unique prefix. Such a case would start parsing, and the data should then use something truly unknown or ambiguous instead.

@@ -9,7 +9,11 @@
     /// <summary>No more animals at once than this.</summary>
     public const int MaxSpawn = 12;
 
-    /// <summary>Lowercase, no slash: <c>god</c>, <c>give</c>, <c>hour</c>, <c>weather</c>, <c>tp</c>, <c>spawn</c>, …</summary>
+    /// <summary>
+    /// Lowercase, no slash: <c>god</c>, <c>give</c>, <c>hour</c>, <c>weather</c>, <c>tp</c>, <c>spawn</c>, …
+    /// Always the full verb once the word is understood, even when an alias or a start such as
+    /// <c>we</c> was typed; the typed word when it is unknown or could mean several verbs.
+    /// </summary>
     public string Name { get; private set; } = "";
 
     /// <summary>What's left of the words, lowercased (item ids, weather names, places).</summary>
@@ -27,7 +31,7 @@
     /// <summary>A sentence for client and log when the line isn't a command; otherwise <c>null</c>.</summary>
     public string? Error { get; private set; }
 
-    /// <summary>Every verb there is.</summary>
+    /// <summary>Every verb there is, by its full name — aliases and abbreviations are not listed.</summary>
     public static IEnumerable<string> Names => Help.Keys;
 
     /// <summary>The verbs and what they take — for <c>help</c>, one line each, in this order.</summary>
@@ -42,7 +46,24 @@
         ["weather"] = "weather <väder|auto> – t.ex. weather storm",
         ["tp"]      = "tp <x>,<z> eller tp <plats> – flytta dig",
         ["spawn"]   = "spawn <djur>[:antal] – djur som anfaller, 8 m framför dig",
-        ["help"]    = "help – alla kommandon",
+        ["help"]    = "help – alla kommandon (början räcker, t.ex. we storm; även teleport, time, väder, ?)",
+    };
+
+    /// <summary>
+    /// Other words for a verb, matched whole — never by their start. Every value is a key of
+    /// <see cref="Help"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>
+    {
+        ["teleport"] = "tp",
+        ["time"]     = "hour",
+        ["klocka"]   = "hour",
+        ["tid"]      = "hour",
+        ["väder"]    = "weather",
+        ["ge"]       = "give",
+        ["item"]     = "give",
+        ["hjälp"]    = "help",
+        ["?"]        = "help",
     };
 
     public static DevCommand Parse(string line)
@@ -52,6 +73,11 @@
         var command = new DevCommand();
         if (parts.Length == 0) return command.Fail("Skriv ett kommando (help visar alla).");
         command.Name = parts[0].ToLowerInvariant();
+        // The typed word may be an alias or the start of a verb; from here on Name is the verb it
+        // stands for, so the switch and the help lines below only see keys of Help. An unknown
+        // or ambiguous word keeps what was typed as Name.
+        if (Resolve(command.Name, out var nameError) is not { } verb) return command.Fail(nameError!);
+        command.Name = verb;
         // Words after the verb are rejoined with single spaces, so "tp  old   farm" gives "old
         // farm".
         var rest = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null;
@@ -107,6 +133,7 @@
                 break;
 
             default:
+                // Only reached by a verb in Help that has no case here; unknown words fail above.
                 return command.Fail("Okänt kommando: " + command.Name + " (help visar alla).");
         }
 
@@ -114,7 +141,30 @@
     }
 
     /// <summary>
-    /// Fail returns the same instance with Name kept, so callers must check Error rather than null.
+    /// The verb a lowercase word means: the verb itself, an alias, or the start of exactly one
+    /// verb (<c>we</c> is <c>weather</c>). <c>null</c>, with a sentence in
+    /// <paramref name="error"/>, when the word means no verb or could mean more than one.
+    /// </summary>
+    private static string? Resolve(string word, out string? error)
+    {
+        error = null;
+        if (Help.ContainsKey(word)) return word;
+        if (Aliases.TryGetValue(word, out var alias)) return alias;
+
+        var matches = Names.Where(name => name.StartsWith(word, StringComparison.Ordinal)).ToList();
+        if (matches.Count == 1) return matches[0];
+
+        error = matches.Count == 0
+            ? "Okänt kommando: " + word + " (help visar alla)."
+            : "Menar du " + string.Join(", ", matches.Take(matches.Count - 1)) + " eller " + matches[^1]
+              + "? Skriv fler bokstäver.";
+        return null;
+    }
+
+    /// <summary>
+    /// Fail returns the same instance with Name kept — the full verb after an argument error, the
+    /// typed word when the verb itself was not understood — so callers must check Error rather
+    /// than null.
     /// </summary>
     private DevCommand Fail(string error) { Error = error; return this; }
 }
